Rebuilding the plots of a SNOM spectrum loses what the user chose to show. The existing plot nodes are deleted and new ones take their place, so a phase curve that was unchecked before a recalculation is not kept hidden afterwards. Anyone comparing spectra has to hide the same curves again each time.

A rebuilt plot should come back with the check mark and visibility its channel had in that spectrum before the rebuild, and its map marker should follow the current visibility. Channels that were not there before should appear as they do today.

PopulateSNOMSpectrumNode rebuilds a spectrum's children from nothing. Inside the try block its first act is DeconstructSNOMSpectrumNode(newSpectraNode), which removes every child of the node. Whatever the user had set on those children goes with them: the check mark belongs to the TreeNode, and the visible flag belongs to the WaveformPlot in the node's Tag. Nothing reads either value before the deletion, so nothing can put them back.

This matters because the method does not run only once, when a spectrum first arrives. A menu action also calls it before the broadband calculation is run again on stored interferograms. The user is then looking at the same spectrum with the same channels, and quite reasonably expects the curves that were hidden to remain hidden. The need is therefore to carry the display state across the rebuild, not to change how the nodes themselves are made.

The obvious alternative is to keep the old nodes and only create the missing ones. I don't want that. The method's summary promises that repeated calls replace the nodes, and each new plot is stored in the spectrum's dictionaries so that the later calculation can fill it. Reusing nodes would mean reconciling the order, the dictionaries and the raw and reference variants, which is a far larger change than the problem deserves. Taking a small snapshot before the deletion and applying it afterwards leaves the construction alone.

The snapshot needs a key that survives the rebuild. Node text is a poor one, because it is a label and could probably be altered. The node reference and its Name belong to an object that is about to disappear. The registration loop already reads a channel id string from the plot's Tag and resolves it with snomSpectrum.GetDataChannel(channelId), so that string is what identifies the channel within the spectrum. I use it as the dictionary key. It still has to be checked that the id comes out the same on every rebuild, but since the lookup by id depends on it, that is probably so.

I record two values, not one. TreeNode.Checked and WaveformPlot.Visible are separate properties, and a plot may well be invisible for a reason other than its own check box, for instance because its channel is switched off as a whole. Deriving one from the other would guess wrong in that case. A small private class, PlotNodeDisplayState, holds both, and each is put back to exactly what it was.

The capture has to come before DeconstructSNOMSpectrumNode, because afterwards there are no children left to read. The restore belongs in the registration loop, right after AddSpectraMarker. By then the node is in the tree, its channel has been passed to ctrlChannelVisibility.AddChannel, and the marker exists under treeNode.Name. Restoring any earlier would leave the marker out of step, since AddSpectraMarker receives only a name, a location and a colour and knows nothing about whether the curve is hidden.

Within the restore, order matters again. Assigning Checked a different value raises the tree's check events, and an event handler elsewhere in this class refreshes the markers for the node it is given; it probably touches the plot's visibility as well. So I set Checked first and Visible second, which makes the recorded value the final one. UpdateMarkerVisibility(plotNode) then runs last, so the marker is settled from the restored plot and from whatever the channel visibility control currently allows.

As an example, take a spectrum with two children whose plots carry the ids "A" and "B", where A is checked and visible and B is unchecked and invisible. Under the present lines both nodes are deleted, and B comes back in whatever state a new node gets, probably checked and visible, with a new marker on the map. With the new lines the snapshot holds A as true and true, and B as false and false. After the rebuild A is as it was, B is unchecked with its plot invisible, and B's marker is refreshed to match.

For a second example, suppose the rebuild also produces a channel "C" that was not there before, as could happen when more derived plots are wanted. TryGetValue finds nothing for C and RestorePlotDisplayState returns without touching the node or its marker, so C appears exactly as today. The first population of a spectrum is the same case throughout: there are no children, the snapshot is empty, and every node keeps its initial state. If a channel goes away in one rebuild and returns in a later one, its earlier choice is not remembered, because the snapshot covers only the children present at that moment. I think that is acceptable, as keeping a longer history would need storage on the spectrum itself.

Some children need care during the capture. A child whose Tag is not a WaveformPlot, or whose plot has no usable id, is skipped, which mirrors the IsNullOrWhiteSpace test the registration loop already applies. If two children ever shared an id, the indexer would keep the last one instead of throwing, so a rebuild cannot start failing because of the snapshot. Threading adds nothing new either: the capture and restore run inside the tree update, in the part of the method that already adds and deletes nodes.

Some comments have to move with the behaviour. The overview at the top and the summary of PopulateSNOMSpectrumNode should say that replaced plots keep their display state, and the comment on the registration loop should mention the restore. The summary of DeconstructSNOMSpectrumNode also deserves a sentence saying that display state must be read before it runs, since the order of those two calls is the one thing a later change could easily break.

A test should populate a SNOM node, uncheck one child and hide its plot, populate again, and confirm that the new child with the same channel id is unchecked and invisible while its sibling is unchanged. It should also cover a plot that is invisible under a checked node, to prove the two values are not merged, and a channel that appears only in the second pass, which must keep its default state. Finally, it should confirm that the marker of the hidden curve is not shown after the rebuild.

@@ -6,7 +6,8 @@
  * settings between calls. Methods that change the tree move themselves onto the UI thread with
  * Invoke, rethrow any failure on the caller's thread, and wrap their edits in
  * BeginUpdate/EndUpdate. PopulateSNOMSpectrumNode creates the plot nodes and stores their plots in
- * the spectrum's per-channel dictionaries. CalculateBroadbandSpectraSNOM later fills those plots
+ * the spectrum's per-channel dictionaries; plots that replace earlier ones keep their check mark
+ * and visibility. CalculateBroadbandSpectraSNOM later fills those plots
  * by channel lookup and deletes the nodes of any stage that failed.
  */
 using System;
@@ -191,6 +192,16 @@
         #region Window Handling
 
         /// <summary>
+        /// Display state of one plot node. The node's check mark and the plot's visibility are
+        /// separate settings, so both are recorded.
+        /// </summary>
+        private class PlotNodeDisplayState
+        {
+            public bool Checked { get; set; }
+            public bool PlotVisible { get; set; }
+        }
+
+        /// <summary>
         /// Turns a finished spectra node into its rendered form and marks the document dirty. For
         /// IRDocSpectra, the node's Tag is replaced by an IRDocRenderedSpectra with one channel
         /// entry per waveform child, carrying its plot, label, checked state and any frequency
@@ -375,7 +386,8 @@
         /// Rebuilds the plot nodes of a SNOM spectrum node from its acquisition channels. It throws
         /// before touching the tree when the Tag is not a SNOMSpectra or when no acquisition
         /// channels are set. Existing children are deleted first, so repeated calls replace the
-        /// nodes rather than duplicating them. Each created plot is stored in the spectrum's
+        /// nodes rather than duplicating them, and a node whose channel was already present takes
+        /// over the earlier check mark and plot visibility. Each created plot is stored in the spectrum's
         /// dictionary under its derived channel, which is where PlotSpectrum later looks it up to
         /// fill it.
         /// </summary>
@@ -415,6 +427,9 @@
 		    m_tvSpectra.BeginUpdate();
 		    try
 		    {
+		        // Must be read before the existing nodes and their plots are deleted.
+		        Dictionary<string, PlotNodeDisplayState> displayStates = CapturePlotDisplayStates(newSpectraNode);
+
 		        DeconstructSNOMSpectrumNode(newSpectraNode);
 
 
@@ -500,7 +515,8 @@
 
                 // Children whose plot Tag holds no channel id string are skipped for registration
                 // but still scrolled into view. The others get a channel entry and a marker at the
-                // spectrum's Location.
+                // spectrum's Location, and then the display state their channel had before the
+                // rebuild, if any.
                 foreach (TreeNode treeNode in newSpectraNode.Nodes)
                 {
                     var channelId = ((WaveformPlot)treeNode.Tag).Tag as string;
@@ -511,6 +527,7 @@
 
                         ctrlChannelVisibility.AddChannel(channel);
                         AddSpectraMarker(treeNode.Name, snomSpectrum.Location, channel.LineColor);
+                        RestorePlotDisplayState(treeNode, channelId, displayStates);
                     }
 
                     treeNode.EnsureVisible();
@@ -525,7 +542,8 @@
         /// <summary>
         /// Removes every child of a spectrum node through the tree control's own DeleteNodes.
         /// Unlike this class's DeleteNodes, it leaves the spectrum node itself in place even when
-        /// that node ends up empty.
+        /// that node ends up empty. Display state that should outlive the children has to be read
+        /// with CapturePlotDisplayStates before this call.
         /// </summary>
         private void DeconstructSNOMSpectrumNode(TreeNode spectraNode)
         {
@@ -565,6 +583,56 @@
 		    {
 		        m_tvSpectra.EndUpdate();
 		    }
+        }
+
+        /// <summary>
+        /// Records the check mark and plot visibility of every plot node under a spectrum node,
+        /// keyed by the channel id in the plot's Tag. Children without a plot or a channel id are
+        /// left out.
+        /// </summary>
+        private Dictionary<string, PlotNodeDisplayState> CapturePlotDisplayStates(TreeNode spectraNode)
+        {
+            Dictionary<string, PlotNodeDisplayState> states = new Dictionary<string, PlotNodeDisplayState>();
+
+            foreach (TreeNode treeNode in spectraNode.Nodes)
+            {
+                WaveformPlot plot = treeNode.Tag as WaveformPlot;
+
+                if (plot == null)
+                    continue;
+
+                string channelId = plot.Tag as string;
+
+                if (string.IsNullOrWhiteSpace(channelId))
+                    continue;
+
+                states[channelId] = new PlotNodeDisplayState
+                {
+                    Checked = treeNode.Checked,
+                    PlotVisible = plot.Visible
+                };
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the state recorded for channelId to a rebuilt plot node and brings its marker
+        /// in line. A node whose channel has no recorded state is left as it was created.
+        /// </summary>
+        private void RestorePlotDisplayState(TreeNode plotNode, string channelId, Dictionary<string, PlotNodeDisplayState> states)
+        {
+            PlotNodeDisplayState state;
+
+            if (!states.TryGetValue(channelId, out state))
+                return;
+
+            // Changing the check mark raises the tree's check events, so the plot's own visibility
+            // is set afterwards to make the recorded value final.
+            plotNode.Checked = state.Checked;
+            ((WaveformPlot)plotNode.Tag).Visible = state.PlotVisible;
+
+            UpdateMarkerVisibility(plotNode);
         }
 
         /// <summary>
